The database and outbox tests clean up after themselves only partly. The cleaner test inserts calls and rooms under a random ID and never deletes them, so every run leaves a fresh call and a state-1 room behind in the evretix database. The SMS test deletes its outbox file only on its last line, so any failed assertion leaves the file in place. The cleaner test also never shows that rooms belonging to an owner whose call is still fresh are left alone. Tests should always remove what they create, even after a failure, and should cover that case.

Today the cleaner test picks a random `owner` between 100000 and 900000 and inserts two `RoomCall` rows. One is 11 seconds idle and belongs to `owner`. The other is fresh and belongs to `owner + 1`. It also inserts two `RoomInfo` rows for `owner`, in states 0 and 1. After the tick, the idle call and the state-0 room are gone, but the fresh call and the state-1 room stay in the table for good. Nothing deletes them afterwards. The random ID keeps runs from colliding, but it also means the leftovers pile up with every run.

Take a run where `owner` comes out as 123456. Under the present lines, the run ends with `RoomCall` holding a row for group 123457 and `RoomInfo` holding a state-1 room for user 123456. The next run adds another such pair under a different ID. Under the new lines, the same run ends with no rows for 123456 or 123457 in either table, whether or not the assertions passed.

The SMS test has the same weakness on a smaller scale. It deletes the outbox at the start and again on its last line. If any `Assert.Equal` in between throws, the final `File.Delete(outbox)` never runs and the file stays in the base directory. The next run's first delete hides this, but the test still leaves debris whenever it fails, which is exactly when someone goes looking at the output directory.

The code suggests an obvious fix: wrap each test body in try/finally. That would reindent both bodies and put cleanup far from the values it depends on. xUnit already creates a new instance of the test class for every test and calls `Dispose` after each one when the class implements `IDisposable`, even if an assertion failed. So I make `DataTests` implement `IDisposable` and give it two instance fields. `owner` stays 0 unless the cleaner test sets it. `outbox` stays null unless the SMS test sets it. `Dispose` deletes the `RoomCall` rows whose `GroupID` is `owner` or `owner + 1` and the `RoomInfo` rows whose `UserID` is either of those, but only when `owner` is non-zero. It deletes the outbox file when `outbox` is set. `IDisposable` comes from `System`, which is already imported.

With that, the test bodies barely change. `int owner = ...` becomes an assignment to the field, and `string outbox = ...` becomes an assignment to the field. Every later use of `owner` and `outbox` in those tests reads the field instead of a local, with the same value. The trailing `File.Delete(outbox)` in the SMS test goes away because `Dispose` now covers it. The delete at the start of that test stays, since the test still needs an empty outbox and its comment still says so.

The deletes run through the existing `Sql` helper. `ExecuteScalar` on a delete statement returns null, and the helper simply returns it, so no new helper is needed. The forum tests set neither field, so `Dispose` does nothing database-related for them. `File.Delete` on a path that no longer exists does not throw, so it does not matter whether the SMS test got as far as creating the file.

The `RoomCall` insert has no column list, so I keep it exactly as it is. The delete filters only on `GroupID`, which the existing asserts already query, and `RoomInfo` is filtered on `UserID`, which the existing insert already names. I do not touch the forum member upsert. It already resets the member to 0 credits so reruns work, and the other forum test reads and writes the same username, so deleting that member is not worth the risk.

The second part is the missing case. The test shows that the idle call's owner loses its state-0 room and keeps its state-1 room, but it never puts a room under the owner of the fresh call. A cleaner that wiped every state-0 room regardless of the calls would pass today. I add a state-0 room for `owner + 1` to the same `RoomInfo` insert and assert that `select count(*) from RoomInfo where UserID = owner + 1` is still 1L after the tick. The owner of the fresh call is `owner + 1` in both of its `RoomCall` columns, so this holds whichever column the cleaner treats as the owner.

With `owner` = 123456, the insert now puts three rooms in: (123456, 0), (123456, 1) and (123457, 0). After the tick, the existing HAVING query for 123456 must still return exactly State 1, and the new count for 123457 must be 1. Under the present lines there is no room for 123457 at all, so that property goes unchecked.

Comments need to follow the change. The comment above the random ID should say that the rows are also removed after the test. The comment above the `RoomInfo` insert should mention the extra room for the fresh call's owner. The new assertion gets a short comment explaining why that room survives.

None of the existing asserts are loosened. The counts for the two groups, the HAVING check and every SMS return value stay as they are, and only cleanup and one extra assertion are added. Callers of `VideoUserChecked`, `ChnageExp` and `SendWebSMS` see no difference, because only test code changes.

@@ -10,8 +10,18 @@
 using MySql.Data.MySqlClient;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+    /// <summary>
+    /// Group ID the cleaner test inserted calls under, or 0 when the running test inserted none.
+    /// </summary>
+    int owner;
+
+    /// <summary>
+    /// Path of the SMS outbox when the running test writes to it, otherwise null.
+    /// </summary>
+    string outbox;
+
     /// <summary>
     /// Opens a connection, switches to the named database and returns the first column of the first
     /// row, or null when there is none.
@@ -26,26 +36,45 @@
         }
     }
 
+    /// <summary>
+    /// xUnit creates a new instance for every test and disposes it afterwards, even when an
+    /// assertion failed, so the rows and the outbox file a test made are removed here.
+    /// </summary>
+    public void Dispose()
+    {
+        if (owner != 0)
+        {
+            Sql("evretix", "delete from RoomCall where GroupID in (" + owner + ", " + (owner + 1) + ")");
+            Sql("evretix", "delete from RoomInfo where UserID in (" + owner + ", " + (owner + 1) + ")");
+        }
+        if (outbox != null)
+            File.Delete(outbox);
+    }
+
     [Fact]
     public void StartedCleanerRemovesIdleCallsAndTheirOwnersAvailableRooms()
     {
         VideoUserChecked.start();
         Assert.True(VideoUserChecked.Installed);
-        // A random ID keeps these rows apart from earlier runs, and owner+1 serves as a second
-        // group.
-        int owner = new Random().Next(100000, 900000);
+        // A random ID keeps these rows apart from other runs, and owner+1 serves as a second
+        // group; Dispose removes the rows of both groups afterwards.
+        owner = new Random().Next(100000, 900000);
         // No column list, so the values follow the table's column order; the first call is 11 s
         // idle and the second is fresh.
         Sql("evretix", "insert into RoomCall values (" + owner + ", " + owner + ", now(3) - interval 11 second), ("
             + (owner + 1) + ", " + (owner + 1) + ", now(3))");
-        // The owner gets one room in state 0 and one in state 1.
-        Sql("evretix", "insert into RoomInfo (UserID, State) values (" + owner + ", 0), (" + owner + ", 1)");
+        // The owner gets one room in state 0 and one in state 1, and the owner of the fresh call
+        // gets one room in state 0.
+        Sql("evretix", "insert into RoomInfo (UserID, State) values (" + owner + ", 0), (" + owner + ", 1), ("
+            + (owner + 1) + ", 0)");
 
         // The tick is called directly instead of waiting for the timer.
         VideoUserChecked.formsTimer_Tick(null);
 
         Assert.Equal(0L, Sql("evretix", "select count(*) from RoomCall where GroupID = " + owner));
         Assert.Equal(1L, Sql("evretix", "select count(*) from RoomCall where GroupID = " + (owner + 1)));
+        // The owner of the fresh call keeps its state-0 room.
+        Assert.Equal(1L, Sql("evretix", "select count(*) from RoomInfo where UserID = " + (owner + 1)));
         // HAVING count(*) = 1 turns the scalar into null unless exactly one room is left, so this
         // checks that only the state-1 room survives.
         Assert.Equal(1, Sql("evretix", "select State from RoomInfo where UserID = " + owner + " having count(*) = 1"));
@@ -81,7 +110,8 @@
     [Fact]
     public void SmsIsSentToTheOutboxWhileCreditLasts()
     {
-        string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SMSOutbox"]);
+        // Dispose deletes the outbox again after the test.
+        outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SMSOutbox"]);
         // Starts from an empty outbox; the results asserted below are what Send returns in each
         // case.
         File.Delete(outbox);
@@ -94,6 +124,5 @@
         // to return 0.
         File.AppendAllLines(outbox, Enumerable.Repeat("13800138000\tx", 4));
         Assert.Equal(0, SendWebSMS.Send("13800138000", "x"));
-        File.Delete(outbox);
     }
 }
